Services registered after the director has entered its initialised state are completed immediately and receive updates, but their StartInitialisedState is never called. The same happens to a service that another service registers while the initialised state is starting. Such a service runs half set up, and nothing says so.

Late services should go through the same steps as early ones: completed on registration, then started exactly once, on the first service update that finds them ready. If one fails while being polled or started, the failure should be logged without holding up the others. Services present at the normal start must behave as they do now.

The gap is in how StartInitialisedState relates to registration. It walks m_services.ToArray(), calls StartInitialisedState on each element and returns, keeping no record that it has run. RegisterService checks only whether m_ownerDirector is set and, if so, calls CompleteService. A service registered late is therefore completed at once, but nothing remembers that it still needs to be started.

UpdateServices hides the problem. It calls ServiceUpdate on anything in m_completedServices, so a late service is ticked like the rest. A service that opens a connection or subscribes to something in StartInitialisedState then receives updates without that work ever having been done, and no error or warning points at the cause.

Take services A and B registered early, and C registered after the start, where C reports not ready on its first poll and ready on its second. Under the present lines C gets CompleteInitialisation during registration and ServiceUpdate on every following UpdateServices, and StartInitialisedState zero times. With the new lines, the first UpdateServices polls C, gets false, and still updates it. The second polls it, gets true, starts it and then updates it. From the third on, C is neither polled nor started again, only updated.

The second case is easier to miss. Suppose A registers D from inside its own StartInitialisedState. The array was taken beforehand and holds two elements, so D joins the list but not the walk: three services are registered and two are started. In the new version that walk still covers only A and B, but D has its started mark unset, so the next UpdateServices picks it up as soon as it is ready.

I could start D inside the same walk by iterating by index, as UpdateServices does. I prefer not to, because D may not be ready at that moment. The director checks AllServicesReady in a condition, and probably gates the normal start on it. Starting D without asking it would skip the very step early services go through, so both late cases share one path that polls first.

Starting a late service directly in RegisterService is also tempting, and wrong for two reasons. The service may need several frames to become ready, so a deferred path is needed anyway. And the caller has not yet received the returned instance, so it could not configure it before the start. UpdateServices is the natural place, since the director already calls it and polling is cheap there: a service that has been started costs one flag check per pass.

Another choice is whether late services wait for each other. I start each one as soon as it is ready itself. Holding them back until AllServicesReady returns true would let one slow late service block an unrelated one, and the application is already running by then. The cost is that a late service depending on another late one must reflect that in its own IsServiceReady, which seems a fair place for it.

For the bookkeeping, a third HashSet beside m_completedServices and m_readyServices would work, but the lifecycle would then be spread over three sets that all have to be kept in step with the list and cleared together. I would rather keep one small private entry per service, holding the service and its completed, ready and started marks. The list keeps its order and clearing it drops all the marks at once. The type dictionary stays keyed to Service, so a lookup by registered type needs no change, and only the fallback scan reads through the entry.

AllServicesReady and the late path need the same rule: ask IsServiceReady until it says yes, then stop asking. I put that in one helper used by both. AllServicesReady must still visit every service after one has answered no, because today it polls all those not yet ready on each call and some services may advance their own work when polled. The loop therefore clears allReady and carries on rather than returning early.

The normal start should stay exactly as it is, including how it fails. At present an exception from a service's StartInitialisedState leaves the method and reaches the director. I keep that, and I set the flag that enables late starts only after the walk finishes. If the walk throws, the flag stays false, so UpdateServices does not begin starting the remaining services on its own and a caller that tries again sees the same calls as before.

The late path is different because it runs inside the update, where a failing ServiceUpdate is already caught and logged. Poll and start share one try block per service, so a failure is logged and the loop moves on. The started mark is set before the call, so a service whose start throws is not started again on the next update. A poll that throws leaves the mark unset and is tried again on the next update, which fits something that may recover.

Late starts run as a separate pass before the update loop. If a service unregisters everything while it is being started, the list is empty when the update loop begins, and nothing is ticked after its OnUnregister. The pass goes by index against the live count, so a service registered by another late service while starting is reached in the same pass. A service registered from within ServiceUpdate is still updated in that loop, as now, and is considered for starting on the next call.

UnregisterServices has to reset the new flag along with m_ownerDirector. Otherwise a provider that is filled again would start its services from the update before the director's own start. Pause, resume and quit keep their snapshot walks and simply reach the service through the entry. They still go to every registered service whether it has been started or not, because restricting them would be a separate decision.

Tests should pin the C sequence above, with its counts of polls, starts and updates, and the D case with registration inside a start. They should also check that a late service whose start throws is attempted once while another late service still starts, and that early services are not started a second time by UpdateServices. A last test should unregister everything, register again and confirm that nothing starts before StartInitialisedState is called anew.

@@ -7,16 +7,32 @@
     /// <summary>
     /// A director's services, each stored under the type it was registered as and kept in
     /// registration order. A service is findable from the moment it is registered, so services
-    /// registered later can look it up in their constructors.
+    /// registered later can look it up in their constructors. Every service goes through the same
+    /// steps, however late it is registered: it is completed, reports ready and is started.
     /// </summary>
     public sealed class ServiceProvider
     {
         #region Private
         private readonly Dictionary<Type, Service> m_servicesByType = new Dictionary<Type, Service>();
-        private readonly List<Service> m_services = new List<Service>();
-        private readonly HashSet<Service> m_completedServices = new HashSet<Service>();
-        private readonly HashSet<Service> m_readyServices = new HashSet<Service>();
+        private readonly List<ServiceEntry> m_services = new List<ServiceEntry>();
         private Director m_ownerDirector;
+        private bool m_initialisedStateStarted;
+
+        /// <summary>
+        /// A registered service and the steps it has been through.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            public readonly Service Service;
+            public bool IsCompleted;
+            public bool IsReady;
+            public bool IsStarted;
+
+            public ServiceEntry(Service service)
+            {
+                Service = service;
+            }
+        }
         #endregion
 
         #region Registration
@@ -32,6 +48,8 @@
         /// Creates a T and registers it as registerAs (a base of T), so GetService of registerAs
         /// finds it. Registering a second service as the same type logs an error and keeps the
         /// first. If the director is already initialising, the new service is completed at once.
+        /// If the initialised state has already started, the new service is started by the first
+        /// UpdateServices that finds it ready.
         /// </summary>
         public T RegisterService<T>(Type registerAs) where T : Service, new()
         {
@@ -55,11 +73,12 @@
 
             T service = new T();
             m_servicesByType.Add(registerAs, service);
-            m_services.Add(service);
+            ServiceEntry entry = new ServiceEntry(service);
+            m_services.Add(entry);
 
             if (m_ownerDirector != null)
             {
-                CompleteService(service);
+                CompleteService(entry);
             }
 
             return service;
@@ -79,9 +98,9 @@
                 return service as T;
             }
 
-            foreach (Service candidate in m_services)
-            {
-                T typed = candidate as T;
+            foreach (ServiceEntry candidate in m_services)
+            {
+                T typed = candidate.Service as T;
                 if (typed != null)
                 {
                     return typed;
@@ -98,18 +117,10 @@
         public bool AllServicesReady()
         {
             bool allReady = true;
-            foreach (Service service in m_services)
-            {
-                if (m_readyServices.Contains(service))
-                {
-                    continue;
-                }
-
-                if (service.IsServiceReady())
-                {
-                    m_readyServices.Add(service);
-                }
-                else
+            foreach (ServiceEntry entry in m_services)
+            {
+                // No early return: every service is polled, even after one is not ready.
+                if (!PollReady(entry))
                 {
                     allReady = false;
                 }
@@ -134,23 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls StartInitialisedState on every service registered so far, in registration order.
+        /// Services registered after this, or by a service while it is starting, are started from
+        /// UpdateServices once they are ready.
+        /// </summary>
         public void StartInitialisedState()
         {
-            foreach (Service service in m_services.ToArray())
-            {
-                service.StartInitialisedState();
-            }
-        }
-
+            foreach (ServiceEntry entry in m_services.ToArray())
+            {
+                entry.IsStarted = true;
+                entry.Service.StartInitialisedState();
+            }
+
+            // Set last: if a service throws above, late starts stay off.
+            m_initialisedStateStarted = true;
+        }
+
+        /// <summary>
+        /// Starts the late services that have become ready, then calls ServiceUpdate on every
+        /// completed service.
+        /// </summary>
         public void UpdateServices()
         {
+            StartLateServices();
+
             for (int i = 0; i < m_services.Count; ++i)
             {
-                if (m_completedServices.Contains(m_services[i]))
+                ServiceEntry entry = m_services[i];
+                if (entry.IsCompleted)
                 {
                     try
                     {
-                        m_services[i].ServiceUpdate();
+                        entry.Service.ServiceUpdate();
                     }
                     catch (Exception exception)
                     {
@@ -162,25 +189,25 @@
 
         public void ApplicationPause()
         {
-            foreach (Service service in m_services.ToArray())
-            {
-                service.OnApplicationPause();
+            foreach (ServiceEntry entry in m_services.ToArray())
+            {
+                entry.Service.OnApplicationPause();
             }
         }
 
         public void ApplicationResume()
         {
-            foreach (Service service in m_services.ToArray())
-            {
-                service.OnApplicationResume();
+            foreach (ServiceEntry entry in m_services.ToArray())
+            {
+                entry.Service.OnApplicationResume();
             }
         }
 
         public void ApplicationQuit()
         {
-            foreach (Service service in m_services.ToArray())
-            {
-                service.OnApplicationQuit();
+            foreach (ServiceEntry entry in m_services.ToArray())
+            {
+                entry.Service.OnApplicationQuit();
             }
         }
 
@@ -193,7 +220,7 @@
             {
                 try
                 {
-                    m_services[i].OnUnregister();
+                    m_services[i].Service.OnUnregister();
                 }
                 catch (Exception exception)
                 {
@@ -203,19 +230,69 @@
 
             m_services.Clear();
             m_servicesByType.Clear();
-            m_completedServices.Clear();
-            m_readyServices.Clear();
             m_ownerDirector = null;
-        }
-
-        private void CompleteService(Service service)
-        {
-            if (m_completedServices.Add(service))
-            {
+            m_initialisedStateStarted = false;
+        }
+
+        /// <summary>
+        /// Starts each completed service that missed StartInitialisedState and is now ready.
+        /// Does nothing until the initialised state has started.
+        /// </summary>
+        private void StartLateServices()
+        {
+            if (!m_initialisedStateStarted)
+            {
+                return;
+            }
+
+            // By index: a service may register another while starting.
+            for (int i = 0; i < m_services.Count; ++i)
+            {
+                ServiceEntry entry = m_services[i];
+                if (entry.IsStarted || !entry.IsCompleted)
+                {
+                    continue;
+                }
+
+                // A failing service is logged and does not stop the others.
+                try
+                {
+                    if (PollReady(entry))
+                    {
+                        // Marked first, so a service that fails to start is not started again.
+                        entry.IsStarted = true;
+                        entry.Service.StartInitialisedState();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether it is ready, unless it has already said so.
+        /// </summary>
+        private static bool PollReady(ServiceEntry entry)
+        {
+            if (!entry.IsReady)
+            {
+                entry.IsReady = entry.Service.IsServiceReady();
+            }
+            return entry.IsReady;
+        }
+
+        private void CompleteService(ServiceEntry entry)
+        {
+            if (!entry.IsCompleted)
+            {
+                entry.IsCompleted = true;
+
                 // One failing service is logged and does not stop the others.
                 try
                 {
-                    service.CompleteInitialisation(m_ownerDirector);
+                    entry.Service.CompleteInitialisation(m_ownerDirector);
                 }
                 catch (Exception exception)
                 {
